The three hand-built programming frames (enter program, ready/prepare, segment data) each spell out the same layout by hand: the three header bytes, the length byte, the decimal split of the app and device IDs, cmd, uart and the end marker. The rule "target 0 uses app ID 1, other targets use mcu1otherAppId" also appears twice, and a comment promises the two copies mirror each other. The segment payload copy is a four-way switch that differs only in its index. The two window-message senders repeat the same window lookup.

Any change to the frame layout or the target rule has to be made in several places. Missing one produces frames the device silently misreads. The frame layout, target selection and message plumbing should each be defined once. The bytes sent, the shared appID behaviour, and what the message senders deliver must stay exactly as they are.

Today each hand-built frame is assembled byte by byte in its own method. sendData_beginProgram, sendCMD_isReady and sendCMD_Begin_enterProgram all write 0x01, 0x20, 0x03 into bytes 0–2 and a length into byte 3. They write appID and deviceID as hundreds and remainder into bytes 4–7, a command into byte 8 and the target into byte 9. Each also puts SYNC_END into its own last byte, which is a different literal index in each method (1039, 14 and 10). Nothing ties those three copies together. If one ever changes, for example the header or how IDs are encoded, the others have to be found and changed by hand. The file header describes the layout as a property of "hand-built frames" in general, but the code enforces it in three separate places.

The target-to-app-ID rule has the same problem. sendData_beginProgram writes appID as mcu1otherAppId when tindex > 0 and as 1 otherwise. sendCMD_isReady writes 1 when index == 0 and mcu1otherAppId otherwise, and a comment claims it mirrors the first. These are two expressions of one rule, kept in step only by that comment. Both also write the shared static, which sendCMD_DSP_FirmwareRead and readExportAllMemory_toFile later send. So this side effect is part of the contract and has to survive, but it should happen in one spot.

Inside sendData_beginProgram, the payload copy is a switch with four cases that are identical apart from the literal passed to getArayData. Case 4 does nothing, and any other value also falls through without copying. That is really one rule: targets 0–3 copy Firmware_Max_len bytes of their own image into offset 12, and everything else leaves the payload zeroed. The two sendMsg methods also repeat the FindWindow call, the zero-handle check with its debug text, and the setup of preWph and preWpl.

My plan is to add a small set of private helpers near the top of the class:
- One picks the app ID for a target and stores it in appID, returning it.
- One writes a value as a decimal pair.
- One writes a value as a big-endian 16-bit pair.
- One allocates a frame of a given length and fills the common parts: header, length byte, decimal app and device IDs, cmd, uart, and SYNC_END in the last byte.

The three programming methods then keep only what is specific to them: the segment index and payload, the segment count and check bytes, or nothing at all. sendCMD_DSP_GotoRest splits totalSeg with the same decimal-pair helper, because it is the same encoding. The message senders share a lookup helper and a helper that fills preWph and preWpl. The ID encoding could instead be delegated to LCommand, which the other commands already use. I am not doing that, because I do not know how LCommand lays out its header. These three frames must stay byte-for-byte what the device receives now, so the hand-built layout stays, just written once.

The length byte needs care. In sendData_beginProgram it is (byte)len with len = 1040, which puts 0x10 into byte 3, not the real length. That is what the device gets today, so the frame builder keeps (byte)len and says so in its comment instead of "fixing" it. For 15 and 11 the cast gives exactly the literals the other two methods wrote. The builder also leaves the check bytes alone. A new byte array is already zeroed, so the explicit zeros at 1036–1038 add nothing, and 1039 is the last byte, where the builder puts SYNC_END.

The big-endian helper uses >> 8 and & 0xFF, as sendCMD_isReady does. sendData_beginProgram used / 0x0100 and % 0x0100, which gives the same bytes for any non-negative sindex. A negative sindex is always below the segment count, so it reaches the data branch. There, for targets 0–3 getArayData with a negative segment would have to succeed for the frame to be sent at all, but target 4 calls no getArayData, so the two forms can produce different frames.

Target selection becomes target > 0 ? mcu1otherAppId : 1, stored in appID. For indices 0 and up, both methods behave as before. For a negative index, sendCMD_isReady previously left mcu1otherAppId in appID and would now leave 1. Both methods index firmware_segment with that value right afterwards, which probably throws for a negative index. So the only difference is which appID a failed call leaves behind. I accept that as the cost of one rule.

In sendCMD_Begin_enterProgram, appID still becomes 1, now through the same selector with target 0, and the frame is built from it with uart 0. The comment that later field-based commands send this value stays true. sendCMD_isReady keeps its odd order of sending first and printing second, its 0x01 at byte 12, and its byte-13 rule: 0x01 below 4, 0x15 at 4, zero above 4. The command byte becomes a cast conditional, like the one sendData_beginProgram already uses, so it compiles whatever type the FinalConst codes have.

For the message senders, sendMsgWithData still returns on a null payload before looking up any window. It then looks up the window through the shared helper, which still writes the same debug line when the handle is zero. It allocates unmanaged memory only after the window is found, as before, and frees it right after SendMessage. sendMsgWithoutData still sets hData to IntPtr.Zero and leaves dLength at 0. The comment about how the receiving form reads preWph and preWpl moves onto the helper that sets them.

Example one: sendCMD_isReady(4), where target 4 has 300 segments, mcu1otherAppId is 257 and deviceID is 1. Today the frame is 01 20 03 0F, then 02 39 (2 and 57), then 00 01, the MCU2 ready command, 04, 01 2C, 01, 15, 40. appID is left at 257. With the helpers the builder writes the same first ten bytes and 0x40 at byte 14. The segment count still goes big-endian to bytes 10–11, byte 12 is 0x01 and byte 13 is 0x15, so the frame is identical and appID is again 257.

Example two: sendData_beginProgram(3, 2) with deviceID 1 and mcu1otherAppId 1. Today it sends 1040 bytes: 01 20 03 10, 00 01 00 01, the DSP/MCU2 programming command, 02, 00 03, then 1024 bytes from getArayData(2, 3), three zeros, and 40. With the helpers the same bytes come out. The payload copy runs because 2 lies in 0–3, and appID is again 1. With the segment count at 40, sendData_beginProgram(40, 0) still sends only the single byte 0x04 and still leaves appID at 1. The selector runs before the segment check, just as the old if/else did.

Other callers are unaffected. XCoreData calls these methods with the same arguments and gets the same frames and the same appID side effects. readExportAllMemory_toFile and sendCMD_ImportMemory are not touched, so the job tests that drive them see nothing new. Every public signature stays.

A test should pin these frames byte for byte, for target 0 and target 4 of sendCMD_isReady and for one data segment of sendData_beginProgram, including the 0x10 length byte and 0x40 at index 1039. It should check that appID equals mcu1otherAppId after sendCMD_isReady(1) and 1 after sendCMD_Begin_enterProgram. It should also check that target 4 sends a zeroed payload. Checking that sendMsgWithoutData with an unknown window class returns quietly would cover the shared lookup.

@@ -1,7 +1,8 @@
 /*
  * Assembles device command frames for firmware programming, DSP code reading and memory
  * import/export, and pushes each through Sendbyte to either the serial or the network client.
- * Hand-built frames put appID and deviceID in bytes 4–7 as hundreds and remainder, while the other
+ * Hand-built frames all come from one builder, which puts the chosen app ID and deviceID in bytes
+ * 4–7 as hundreds and remainder and SYNC_END in the last byte, while the other
  * commands leave framing to LCommand. The static appID is shared state: the programming methods
  * overwrite it, and sendCMD_DSP_FirmwareRead and readExportAllMemory_toFile send whatever value it
  * last held. The two sendMsg methods instead notify a window found by its class name, passing
@@ -27,6 +28,56 @@
         /// App ID used for frames aimed at any target index above 0.
         /// </summary>
         public static int mcu1otherAppId = 1;
+
+        /// <summary>
+        /// Picks the app ID for a programming target: 0 is MCU1 and uses app ID 1, any index above
+        /// 0 uses mcu1otherAppId. The choice is stored in the shared appID, which later field-based
+        /// commands send, and is also returned.
+        /// </summary>
+        private static int selectTargetAppId(int target)
+        {
+            appID = target > 0 ? mcu1otherAppId : 1;
+            return appID;
+        }
+
+        /// <summary>
+        /// Writes value into two bytes split in decimal, not into bytes: 257 gives 2 and 57.
+        /// </summary>
+        private static void putDecimalPair(byte[] frame, int offset, int value)
+        {
+            frame[offset] = (byte)(value / 100);       //H
+            frame[offset + 1] = (byte)(value % 100);   //L
+        }
+
+        /// <summary>
+        /// Writes value into two bytes big-endian: 300 gives 0x01, 0x2C.
+        /// </summary>
+        private static void putBigEndian16(byte[] frame, int offset, int value)
+        {
+            frame[offset] = (byte)(value >> 8);
+            frame[offset + 1] = (byte)(value & 0xFF);
+        }
+
+        /// <summary>
+        /// Allocates a hand-built frame of len bytes and fills the parts every such frame shares:
+        /// the 0x01 0x20 0x03 header, the length byte, frameAppId and the static deviceID split in
+        /// decimal, cmd, uart, and SYNC_END as the last byte. Everything else stays zero. The length
+        /// byte keeps only the low 8 bits of len, so a 1040-byte frame carries 0x10 there.
+        /// </summary>
+        private static byte[] newFrame(int len, int frameAppId, byte cmd, int uart)
+        {
+            byte[] frame = new byte[len];
+            frame[0] = 0x01;    //H0
+            frame[1] = 0x20;   //H1
+            frame[2] = 0x03;    //H2
+            frame[3] = (byte)len; //length
+            putDecimalPair(frame, 4, frameAppId);
+            putDecimalPair(frame, 6, deviceID);
+            frame[8] = cmd; //cmd
+            frame[9] = (byte)uart;      //uart
+            frame[len - 1] = SYNC_END;   //end
+            return frame;
+        }
         public static void Sendbyte(byte[] data) {
             
             // Every send, including single-byte ones, first waits 100 ms, which spaces out
@@ -47,10 +98,7 @@
         /// </summary>
         public static  void sendData_beginProgram(int sindex,int tindex)
         {           
-            if(tindex>0)
-                appID = mcu1otherAppId;
-            else
-                appID = 1;
+            int frameAppId = selectTargetAppId(tindex);
             // Once sindex reaches the target's segment count, the single byte 0x04 is sent instead
             // of a data frame; for example, with 40 segments, sindex 0–39 send data and 40 sends
             // 0x04.
@@ -61,48 +109,17 @@
                 CMDSender.Sendbyte(new byte[] { (byte)(cc) });
             }else{
                 int len = 1040;
-
-                byte[] mydata = new byte[len];
-                mydata[0] = 0x01;    //H0
-                mydata[1] = 0x20;   //H1
-                mydata[2] = 0x03;    //H2
-                mydata[3] = (byte)len; //length
-                // The IDs are split in decimal, not into bytes: appID 257 gives 2 and 57.
-                mydata[4] = (byte)(appID / 100);    //H
-                mydata[5] = (byte)(appID % 100);         //L
-                mydata[6] = (byte)(deviceID / 100);
-                mydata[7] = (byte)(deviceID % 100);
                 byte cmd = (byte)(tindex==0?FinalConst.CMD_UPDATE_PROGRAMING_MCU1:FinalConst.CMD_UPDATE_PROGRAMING_DSP_MCU2);
-                mydata[8] = cmd; //cmd
-                mydata[9] = (byte)tindex;      //uart
+                byte[] mydata = newFrame(len, frameAppId, cmd, tindex);
                 // The segment index is big-endian: sindex 300 gives 0x01, 0x2C.
-                mydata[10] = (byte)(sindex / 0x0100);
-                mydata[11] = (byte)(sindex % 0x0100);
-                switch (tindex)
-                {
-                    case 0:
-                        // Copies Firmware_Max_len (1024) bytes into offsets 12–1035, so
-                        // getArayData must return at least that many; target 4 leaves the payload
-                        // zeroed.
-                        Array.Copy(XCoreData.coreData.getArayData(0,sindex), 0, mydata, 12, FinalConst.Firmware_Max_len);
-                        break;
-                    case 1:
-                        Array.Copy(XCoreData.coreData.getArayData(1,sindex), 0, mydata, 12, FinalConst.Firmware_Max_len);
-                        break;
-                    case 2:
-                        Array.Copy(XCoreData.coreData.getArayData(2,sindex), 0, mydata, 12, FinalConst.Firmware_Max_len);
-                        break;
-                    case 3:
-                        Array.Copy(XCoreData.coreData.getArayData(3,sindex), 0, mydata, 12, FinalConst.Firmware_Max_len);
-                        break;
-                    case 4:
-                        break;
-                }
-                // Bytes 1036–1039 close the frame right after the 1024-byte payload.
-                mydata[1036] = 0x00;   //check
-                mydata[1037] = 0x00;   //check
-                mydata[1038] = 0x00;   //check
-                mydata[1039] = SYNC_END;   //end
+                putBigEndian16(mydata, 10, sindex);
+                // Targets 0–3 copy Firmware_Max_len (1024) bytes of their own image into offsets
+                // 12–1035, so getArayData must return at least that many; target 4 leaves the
+                // payload zeroed.
+                if (tindex >= 0 && tindex <= 3)
+                    Array.Copy(XCoreData.coreData.getArayData(tindex,sindex), 0, mydata, 12, FinalConst.Firmware_Max_len);
+                // Bytes 1036–1038 stay 0x00 as check bytes and byte 1039 holds SYNC_END, closing
+                // the frame right after the 1024-byte payload.
                 CommLibrary.IPProces.printAryByte("sendData_beginProgram command cmd byte:-- ", mydata);
                 CMDSender.Sendbyte(mydata);
             }
@@ -111,56 +128,29 @@
 
         public static  void sendCMD_isReady(int  index)
         {
-            byte[] mydata = new byte[15];
-            // Index 0 uses appID 1 and every other index uses mcu1otherAppId, mirroring the choice
-            // in sendData_beginProgram.
-            if (index == 0)
-                appID = 1;
-            else
-                appID = mcu1otherAppId;
-            mydata[0] = 0x01;    //H0
-            mydata[1] = 0x20;   //H1
-            mydata[2] = 0x03;    //H2
-            mydata[3] = 15; //length
-            mydata[4] = (byte)(appID / 100);    //H
-            mydata[5] = (byte)(appID % 100);         //L
-            mydata[6] = (byte)(deviceID / 100);
-            mydata[7] = (byte)(deviceID % 100);
-            if (index == 0)
-                mydata[8] = FinalConst.CMD_READY_PREPARE_MCU1; //cmd
-            else
-                mydata[8] = FinalConst.CMD_READY_PREPARE_MCU2;     //cmd
-            mydata[9] = (byte)index;      //uart
+            // The same target choice as sendData_beginProgram: index 0 uses appID 1 and every other
+            // index uses mcu1otherAppId.
+            int frameAppId = selectTargetAppId(index);
+            byte cmd = (byte)(index == 0 ? FinalConst.CMD_READY_PREPARE_MCU1 : FinalConst.CMD_READY_PREPARE_MCU2);
+            byte[] mydata = newFrame(15, frameAppId, cmd, index);
             // Announces the target's segment count big-endian, the same number
             // sendData_beginProgram compares sindex against.
-            mydata[10] = (byte)(XCoreData.coreData.firmware_segment[index] >> 8); //seg_index           
-            mydata[11] = (byte)(XCoreData.coreData.firmware_segment[index] & 0xFF); //seg_index          
+            putBigEndian16(mydata, 10, XCoreData.coreData.firmware_segment[index]); //seg_index
             mydata[12] = 0x01;   //check
-            // An index above 4 leaves byte 13 at zero.
+            // An index above 4 leaves byte 13 at zero; byte 14 holds SYNC_END.
             if (index < 4)
                 mydata[13] = 0x01;   //check
             else if(index == 4)
                 mydata[13] = 0x15;   //check
-            mydata[14] = SYNC_END;   //end
             CMDSender.Sendbyte(mydata);
             CommLibrary.IPProces.printAryByte("sendCMD_isReady command cmd byte:-- ", mydata);
         }
         public static  void sendCMD_Begin_enterProgram()
         {
-            byte[] mydata = new byte[11];
-            // Resets the shared appID to 1, which later field-based commands will then send.
-            appID = 1;
-            mydata[0] = 0x01;    //H0
-            mydata[1] = 0x20;   //H1
-            mydata[2] = 0x03;    //H2
-            mydata[3] = 11; //length
-            mydata[4] = (byte)(appID / 100);    //H
-            mydata[5] = (byte)(appID % 100);         //L
-            mydata[6] = (byte)(deviceID / 100);
-            mydata[7] = (byte)(deviceID % 100);
-            mydata[8] = FinalConst.CMD_ENTER_PROGRAM_MCU1;     //cmd
-            mydata[9] = 0x00;      //uart         
-            mydata[10] = SYNC_END;   //end
+            // Resets the shared appID to 1 (target 0), which later field-based commands will then
+            // send; uart is 0 and byte 10 holds SYNC_END.
+            int frameAppId = selectTargetAppId(0);
+            byte[] mydata = newFrame(11, frameAppId, FinalConst.CMD_ENTER_PROGRAM_MCU1, 0);
             CommLibrary.IPProces.printAryByte("sendCMD_Begin_enterProgram command cmd byte:-- ", mydata);
             CMDSender.Sendbyte(mydata);
         }
@@ -185,9 +175,8 @@
             lcommand.ID_Machine = appID;
             lcommand.Device_ID = deviceID;
             byte[] buffer = new byte[2];
-            // The total segment count is split in decimal: 322 gives 3 and 22.
-            buffer[0] = (byte)(totalSeg / 100);
-            buffer[1] = (byte)(totalSeg % 100);
+            // The total segment count is split in decimal like the frame IDs: 322 gives 3 and 22.
+            putDecimalPair(buffer, 0, totalSeg);
             byte[] mydata = lcommand.getPackage_withDataArray(buffer);
             CommLibrary.IPProces.printAryByte("send cmd dsp goto reset command cmd byte:-- ", mydata);
             CMDSender.Sendbyte(mydata);
@@ -261,6 +250,31 @@
         }
 
 
+        /// <summary>
+        /// Looks up the window registered under strClass for sendMsgWithData and
+        /// sendMsgWithoutData. IntPtr.Zero means it is missing, the debug trace records it, and the
+        /// caller sends nothing.
+        /// </summary>
+        private static IntPtr findMsgWindow(string strClass)
+        {
+            IntPtr ptr = CommLibrary.MessageHelper.FindWindow(strClass, null);
+            if (ptr == IntPtr.Zero)
+                Debug.WriteLine("No find the window,or the handle is null");
+            return ptr;
+        }
+
+        /// <summary>
+        /// Builds the COPYDATASTRUCT both senders pass. preWph and preWpl carry the two command
+        /// codes; DSPReadForm's handler switches on preWph and reads preWpl as a progress index.
+        /// </summary>
+        private static CommLibrary.COPYDATASTRUCT newMsgData(int hCMD, int lCMD)
+        {
+            CommLibrary.COPYDATASTRUCT cds = new CommLibrary.COPYDATASTRUCT();
+            cds.preWph = hCMD;	//mcu1
+            cds.preWpl = lCMD;         //dsp
+            return cds;
+        }
+
         public static void sendMsgWithData(string strClass, int MSG, byte[] tdata, int hCMD, int lCMD)
         {
             // A null payload sends nothing; only the debug trace records it.
@@ -269,18 +283,11 @@
                 Debug.WriteLine("data is null array ,so return");
                 return ;
             }
-            IntPtr ptr = CommLibrary.MessageHelper.FindWindow(strClass, null);
+            IntPtr ptr = findMsgWindow(strClass);
             if (ptr == IntPtr.Zero)
-            {
-                Debug.WriteLine("No find the window,or the handle is null");
                 return ;
-            }
-            CommLibrary.COPYDATASTRUCT cds = new CommLibrary.COPYDATASTRUCT();
+            CommLibrary.COPYDATASTRUCT cds = newMsgData(hCMD, lCMD);
             cds.dLength = tdata.Length;
-            // preWph and preWpl carry the two command codes; DSPReadForm's handler switches on
-            // preWph and reads preWpl as a progress index.
-            cds.preWph = hCMD;	//mcu1
-            cds.preWpl = lCMD;         //dsp
             // The bytes are copied into unmanaged memory so the pointer can cross to the receiving
             // window; the receiver must copy them before SendMessage returns, since the block is
             // freed right after.
@@ -295,15 +302,10 @@
         public static void sendMsgWithoutData(string strClass, int MSG, int hCMD, int lCMD)
         {
             // Same lookup as sendMsgWithData; a missing window ends the call silently.
-            IntPtr ptr = CommLibrary.MessageHelper.FindWindow(strClass, null);
+            IntPtr ptr = findMsgWindow(strClass);
             if (ptr == IntPtr.Zero)
-            {
-                Debug.WriteLine("No find the window,or the handle is null");
                 return ;
-            }
-            CommLibrary.COPYDATASTRUCT cds = new CommLibrary.COPYDATASTRUCT();
-            cds.preWph = hCMD;	//mcu1
-            cds.preWpl = lCMD;         //dsp
+            CommLibrary.COPYDATASTRUCT cds = newMsgData(hCMD, lCMD);
             // No payload: hData is null and dLength stays 0.
             cds.hData = IntPtr.Zero;
             CommLibrary.MessageHelper.SendMessage(ptr, MSG, IntPtr.Zero, ref cds);
